Loading a stored PolicyUnc row depends on bare column numbers, so a reader cannot tell which column each number means, and two swapped string columns would go unnoticed. Make the expected row layout readable in one place, with loaded values and failures unchanged.

The constructor that takes an IDataReader fills six fields from reader[0] to reader[5]. Apart from a summary comment that gives the order as that of the insert parameters, then the timestamp, the numbers are the only statement of the row layout, and they are scattered among casts. Most mix-ups would fail on the cast, but positions 2 and 3 are both cast to string, and 0 and 1 are both cast to System.Guid. Swapping either pair compiles, loads without complaint and puts the display name in the path field or the row's ID in the group field. A bare digit gives a reviewer nothing to check against.

I want each position to carry the name of its column, declared together at the top of the class in row order. Private integer constants do this with no effect on callers, and the indexer still receives an int, so the same lookup by position takes place. Looking columns up by name with a string would also read well, but it would tie the class to the column names the query returns, which would have to be checked first. Typed getters such as GetGuid are another option, yet they leave the digits in place and could fail differently on a DBNull, so I keep the direct casts.

Take a row whose position 2 holds "Tools" and position 3 holds "Shared". Today _displayName becomes "Tools" and _uncPath becomes "Shared"; with DisplayNameColumn as 2 and UncPathColumn as 3, the result is identical. If position 3 holds DBNull, the string cast throws InvalidCastException now and still does afterwards. The comment about that behaviour remains true and stays where it is.

The risk lies in mistyping a constant, so a test should feed a reader six distinct values, with different GUIDs at 0 and 1 and different strings at 2 and 3, and check that each lands in its own property. The constructor used for new records takes its values as arguments, as the factory's call shows, so it needs no change.

@@ -16,6 +16,14 @@
   /// </summary>
   internal class PolicyUncImpl : DBEntity, IPolicyUnc
   {
+    // Column positions in a stored row.
+    private const int IDColumn = 0;
+    private const int PolicyUncResourceGroupIDColumn = 1;
+    private const int DisplayNameColumn = 2;
+    private const int UncPathColumn = 3;
+    private const int PublishColumn = 4;
+    private const int TimestampColumn = 5;
+
     private System.Guid _id;
     private System.Guid _policyUncResourceGroupID;
     private string _displayName;
@@ -42,14 +50,14 @@
     private PolicyUncImpl(Context context, IDataReader reader)
     {
       Context = context;
-      _id = (System.Guid)reader[0];
+      _id = (System.Guid)reader[IDColumn];
       // All columns here are cast directly, so a DBNull in any of them throws
       // InvalidCastException.
-      _policyUncResourceGroupID = (System.Guid)reader[1];
-      _displayName = (string)reader[2];
-      _uncPath = (string)reader[3];
-      _publish = (bool)reader[4];
-      _timestamp = (byte[])reader[5];
+      _policyUncResourceGroupID = (System.Guid)reader[PolicyUncResourceGroupIDColumn];
+      _displayName = (string)reader[DisplayNameColumn];
+      _uncPath = (string)reader[UncPathColumn];
+      _publish = (bool)reader[PublishColumn];
+      _timestamp = (byte[])reader[TimestampColumn];
     }
 
     /// <summary>
